Reading balances only works when the general ledger account table in the staging database carries one particular suffix, because that suffix is written into the query. A staging database that is otherwise the same, but whose account table has another suffix or none, can be selected and then fails on an invalid table name. Inlezen should work with the account table that the selected database actually has. Databases with the present table name must keep giving the same rows. If several other account tables qualify, the user should get a clear message naming them instead of a guess.

Inlezen builds its query from a template and puts a fixed suffix, a dollar sign followed by a GUID, behind the words stagingG_L Account wherever the account table is mentioned. Nothing in that step looks at the database being read. The entry table has no suffix at all, so the only part of the query that is tied to one particular staging layout is the account table name.

That sits awkwardly with how a company becomes selectable. The comment at the top of the source says that GetAdministraties scans every non-system database on the server for a dimBedrijf table. A database therefore qualifies on the strength of dimBedrijf, and the name of its account table plays no part. A user can pick a company that the program offers and then run into a query that names a table which does not exist there.

Take a database whose account table is simply called stagingG_L Account, and company id 3. Today the text sent to the server joins [stagingG_L Account$d809cdc6-44fd-485c-b9ed-2841276bbf32], SQL Server rejects that as an invalid object name, and no balance comes back. The columns the query needs, bedrijfsId, No_, Name and Income_Balance, may all be there under the shorter name.

With the new lookup the same database goes differently. The known name does not resolve, the catalog search finds one table with the four columns, and the join becomes JOIN [stagingG_L Account] AS [Rekening]. The rest of the query then groups and sums as it always has, with the same company filter and the same date bounds.

For a database that does have the known table, the first step finds it and returns the known name straight away. The query then joins that same table under an alias, with the same join condition, the same CASE on Income_Balance and the same grouping and ordering on No_. I want this path to win even when other account tables sit beside it, because that is the table such a database is read from today.

I considered making the suffix a setting. That would need a field on the settings form and a stored value, both outside this class, and it would ask the user for a GUID that the database can supply itself. One setting would also be a poor match for a server where two databases have different suffixes. Asking the connected database avoids all of that.

The lookup needs an open connection to the selected database, so filling in the template moves to just after conn.Open(). The first command passes the known name to OBJECT_ID. I prefer that to searching a list of tables, because the join may work today through a view or a synonym with that name, and OBJECT_ID recognises those as well.

Only when that yields nothing do I read INFORMATION_SCHEMA.COLUMNS. A candidate must be called exactly stagingG_L Account or start with that name followed by a dollar sign, so a table such as stagingG_L Account Category is not considered. The underscore in the LIKE pattern stands between square brackets because it would otherwise match any character.

The name alone is not enough. A suffixed table could hold only a few extra fields for an extension, and joining on it would fail on a missing column. Counting the distinct names among the four required columns, and demanding all 4, leaves out such partial tables. I also require that the name resolves without a schema, since the balance query writes both of its tables that way.

That leaves three outcomes. With one candidate I use it. With none I return the known name, so the balance query still fails on the same invalid table name as it does now, and a login that can read the table but has restricted catalog access is not blocked by my lookup. With two or more I stop with a message that lists the names, because picking the first alphabetically could silently produce balances against an outdated chart of accounts.

The account table currently appears in the select list, the join, the CASE, the GROUP BY and the ORDER BY. Now that the name varies per database, I would rather fill it in at one point and refer to it as [Rekening] elsewhere. Placeholder 3 changes from a suffix to a complete name with its brackets, and QUOTENAME supplies those brackets for names found in the catalog. The comment on the placeholders and the summary at the top have to say so too.

Both lookup commands run on the connection that the balance query uses next, and an open reader would block that following command. I therefore close the reader over the candidates in a using block before returning. The cost is one small extra query for databases with the known name and two for the others, each with the same SQLTimeout. I see no reason to remember the result between reads, since the selected company can change.

The public shape of the class stays as it is: Inlezen keeps its signature and the lookup is private. Two related sources in the program report the same package id, one for budgets and one for cost centres. They probably have queries of their own, and whether those rely on the same suffix still has to be checked separately.

A test is best run against a small SQL Server database with a few entries for one company. It should pin down that the known table gives the same rows as before, also with a second account table beside it, and that the unsuffixed table and a single differently suffixed one are both read. It should further cover a suffixed table without Income_Balance being passed over, and two complete tables without the known one giving the message with both names. A last case without any account table should still end in the server's own invalid object error.

@@ -4,8 +4,9 @@
  * credentials are copied from it and GetAdministraties scans every non-system database on the
  * server for a dimBedrijf table, filling the administraties map. The selected Administratie holds
  * a display name from that map; ConnectionString and Inlezen look its key back up, so a name from
- * the current map must be selected before reading. Inlezen fills a SQL template with dates and a
- * table suffix, runs it and converts each summed amount.
+ * the current map must be selected before reading. Inlezen looks up which account table the
+ * selected database has, fills a SQL template with dates and that table name, runs it and converts
+ * each summed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Quoted name of the account table that is used whenever the database has it. Other
+        /// staging databases may carry a different suffix after the dollar sign, or none; see
+        /// ZoekRekeningTabel.
+        /// </summary>
+        private const string StandaardRekeningTabel = "[stagingG_L Account$d809cdc6-44fd-485c-b9ed-2841276bbf32]";
+
         #region Properties
 
         private FrmMS_Dyn_365_bc_ZALTALIA formulier;
@@ -156,28 +164,30 @@
             // only sum entries from January 1 of jaar. The upper bound includes ToDate up to
             // 23:59:59.
             string SQL = @"SELECT 
-		                        [stagingG_L Account{3}].[No_] AS [GrootboekNr]
-		                        ,[stagingG_L Account{3}].[Name] AS [Omschrijving]
+		                        [Rekening].[No_] AS [GrootboekNr]
+		                        ,[Rekening].[Name] AS [Omschrijving]
 		                        ,SUM([stagingG_L Entry].[Amount]) AS [Saldo] 
                         FROM [stagingG_L Entry]
-                        JOIN [stagingG_L Account{3}] ON [stagingG_L Entry].[bedrijfsId] = [stagingG_L Account{3}].[bedrijfsId] AND [stagingG_L Entry].[G_L Account No_] = [stagingG_L Account{3}].[No_]
+                        JOIN {3} AS [Rekening] ON [stagingG_L Entry].[bedrijfsId] = [Rekening].[bedrijfsId] AND [stagingG_L Entry].[G_L Account No_] = [Rekening].[No_]
                         WHERE [stagingG_L Entry].[bedrijfsId] = @bedrijfsId
-                            AND [stagingG_L Entry].[Posting Date] >= CASE [stagingG_L Account{3}].[Income_Balance] 
+                            AND [stagingG_L Entry].[Posting Date] >= CASE [Rekening].[Income_Balance] 
                                 WHEN 1 THEN [stagingG_L Entry].[Posting Date] 
 			                    ELSE	CONVERT(Datetime, '{1:yyyy-MM-dd}', 121)
 			                    END
                             AND [stagingG_L Entry].[Posting Date] < CONVERT(Datetime, '{2:yyyy-MM-dd} 23:59:59', 121)
-                        GROUP BY [stagingG_L Account{3}].[No_], [stagingG_L Account{3}].[Name]
-                        ORDER BY [stagingG_L Account{3}].[No_]";
-
-            // Placeholders 1 and 2 are written as yyyy-MM-dd into the SQL text, and placeholder 3
-            // is a fixed suffix appended to the account table name; only the company id travels as
-            // a parameter.
-            string temp = string.Format(SQL, bedrijfsId, FromDate, ToDate, "$d809cdc6-44fd-485c-b9ed-2841276bbf32");
+                        GROUP BY [Rekening].[No_], [Rekening].[Name]
+                        ORDER BY [Rekening].[No_]";
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
+
+                // Placeholders 1 and 2 are written as yyyy-MM-dd into the SQL text, and placeholder
+                // 3 is the complete account table name, brackets included, as found in the selected
+                // database; only the company id travels as a parameter.
+                string rekeningTabel = ZoekRekeningTabel(conn);
+                string temp = string.Format(SQL, bedrijfsId, FromDate, ToDate, rekeningTabel);
+
                 SqlCommand cmd = new SqlCommand(temp, conn) { CommandTimeout = SQLTimeout };
                 cmd.Parameters.AddWithValue("@bedrijfsId", bedrijfsId);
 
@@ -224,6 +234,58 @@
             }
 
             return bericht;
+        }
+
+        /// <summary>
+        /// Returns the quoted name of the account table in the database of the given open
+        /// connection. StandaardRekeningTabel wins when it exists; otherwise the only other account
+        /// table with the needed columns is used. Throws when several other tables qualify.
+        /// </summary>
+        private string ZoekRekeningTabel(SqlConnection conn)
+        {
+            // OBJECT_ID also recognises views and synonyms, which the balance query can join too.
+            using (SqlCommand cmd = new SqlCommand("SELECT OBJECT_ID(@tabel)", conn) { CommandTimeout = SQLTimeout })
+            {
+                cmd.Parameters.AddWithValue("@tabel", StandaardRekeningTabel);
+
+                if (cmd.ExecuteScalar() != DBNull.Value)
+                {
+                    return StandaardRekeningTabel;
+                }
+            }
+
+            // The underscore is a wildcard in LIKE, hence the brackets around it. A table counts
+            // only when it has all four columns that Inlezen uses and when its name resolves
+            // without a schema, because the balance query does not write one.
+            string SQL = @"SELECT QUOTENAME([TABLE_NAME])
+                        FROM [INFORMATION_SCHEMA].[COLUMNS]
+                        WHERE ([TABLE_NAME] = 'stagingG_L Account' OR [TABLE_NAME] LIKE 'stagingG[_]L Account$%')
+                            AND [COLUMN_NAME] IN ('bedrijfsId', 'No_', 'Name', 'Income_Balance')
+                            AND OBJECT_ID(QUOTENAME([TABLE_NAME])) IS NOT NULL
+                        GROUP BY [TABLE_NAME]
+                        HAVING COUNT(DISTINCT [COLUMN_NAME]) = 4
+                        ORDER BY [TABLE_NAME]";
+
+            List<string> kandidaten = new List<string>();
+
+            // The reader must be closed before the balance query runs on the same connection.
+            using (SqlCommand cmd = new SqlCommand(SQL, conn) { CommandTimeout = SQLTimeout })
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    kandidaten.Add(reader[0].ToString());
+                }
+            }
+
+            if (kandidaten.Count > 1)
+            {
+                throw new Exception(String.Format("Er zijn meerdere tabellen met grootboekrekeningen gevonden: {0}", String.Join(", ", kandidaten)));
+            }
+
+            // Without any candidate the standard name is kept, so the balance query itself reports
+            // the missing table.
+            return kandidaten.Count == 1 ? kandidaten[0] : StandaardRekeningTabel;
         }
 
         private void GetAdministraties()
